Allow a user directory to hold only users. At present every directory has to supply group lookup, group membership and group search, even when its source has no notion of a group, and it must also write its own combined search over users and groups. Authors end up with stubs that return nothing or throw, and callers cannot rely on how a groupless directory behaves. Such a directory should work by providing its user operations alone, acting as one in which no group exists, with combined search still returning its users. Directories that already implement everything must behave exactly as now.

The four members that concern me are TryGetGroupAsync, GetGroupMembersAsync, FindGroupsAsync and FindPrincipalsAsync. All of them are abstract, so a concrete directory does not compile until it has a body for each. That is reasonable for a source that really has groups, but for a plain list of accounts it forces the author to invent an answer to questions the source cannot be asked. The contract gives no hint about which answer is right, so one author returns an empty sequence and another throws.

This already happens in the program. The test directory throws NotSupportedException from GetGroupMembersAsync, and it builds FindPrincipalsAsync by taking the results of FindUsersAsync and appending those of FindGroupsAsync. The first shows the stub problem, and the second shows that the combined search has an obvious general form that the base class could supply from the two searches it already declares.

The natural meaning of "this directory has no groups" is already available in the contract. TryGetGroupAsync is documented to give null when the group does not exist, so a directory without groups can truthfully return null for every name. Likewise the members of a group that does not exist are an empty sequence, and a group search with nothing to match is an empty sequence too. I prefer these answers to throwing, because a caller that walks users and groups together then needs no special case for a groupless directory.

So I make the three group members virtual with those defaults, and I make FindPrincipalsAsync virtual with a default that yields users first and groups second. I choose that order because the summary speaks of users and groups in that order and the test directory concatenates them the same way. The alternative of a separate intermediate base class for user-only directories would keep the compiler's insistence on groups elsewhere, but it adds a second public type to choose between, and a directory that later gains groups would have to change its base. A flag saying whether groups are supported is another option, but nothing would consult it yet, and it could contradict what the methods return.

Take a directory whose FindUsersAsync yields one user, "admin", for the term "admin", and which has no groups. Under the present declarations it cannot be instantiated at all until four further members are written. With the defaults, TryGetGroupAsync("Administrators") gives null, GetGroupMembersAsync("Administrators") gives zero items, and FindPrincipalsAsync("admin") gives exactly one item, the user "admin". If the same directory later overrides FindGroupsAsync to yield a group "Administrators" for that term, the combined search gives two items, "admin" and then "Administrators", with no further work.

The cost is that the compiler no longer reminds the author of a group-aware directory to implement the group members. Someone who overrides TryGetGroupAsync but forgets GetGroupMembersAsync gets a group that appears empty. I accept that, because the reminder is exactly what burdens the user-only case, but it should not be silent. The remarks on the class therefore say that groups are optional and that a directory which has them must override the three group members together. Each default also states what it returns.

The combined search is an async iterator, which has a few consequences. Nothing runs until the caller enumerates, so an exception from FindUsersAsync surfaces at that point and not at the call. The group search starts only after the users are exhausted, so a caller that stops early never triggers it. The cancellation token carries EnumeratorCancellation, which means a token supplied through WithCancellation reaches both underlying searches as well as one passed as an argument. That attribute needs the System.Runtime.CompilerServices import.

There is one trap in giving FindPrincipalsAsync a body. A directory could implement FindUsersAsync by filtering the combined search, and if it then relied on the default the two would call each other without end. Existing directories cannot be in that state, since each must already supply its own FindPrincipalsAsync, but a new one could be. The remarks on the method tell authors to override it in that case, and also when the source can answer for both kinds in a single query.

For the empty sequences I add a small private generic iterator, used by both defaults. I do not lean on a ready-made empty async sequence, because whether one is available depends on the target framework or an extra package, and that would still have to be checked. The helper awaits a completed task before yield break, since an async method with no await draws a compiler warning. Existing overrides keep compiling, because overriding a virtual member uses the same syntax as overriding an abstract one, and the signatures seen by callers are unchanged. Yielding users and groups as IUserDirectoryPrincipal needs both interfaces to derive from it, which is probably so given how the test directory combines them.

Tests should define a directory that overrides only the three user operations, and check the null group, the empty membership, the empty group search and the combined search returning just the users. A second directory that also overrides FindGroupsAsync should pin the order, users before groups. A third check worth having is that a token given through WithCancellation arrives in FindUsersAsync. The existing test directory should need no change, which itself confirms that full implementations are still honoured.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Privobex.Diagnostics;
 using Privobex.Documentation;
 using Privobex.Serialization;
@@ -11,6 +12,12 @@
 /// <summary>
 /// Represents a directory (e.g. Active Directory) that can be used by Privobex products for user and group information.
 /// </summary>
+/// <remarks>
+/// Every directory must be able to look up, validate and search users. Groups are optional: a directory
+/// that has none can leave the group members as they are, and acts as one in which no group exists.
+/// A directory that has groups must override <see cref="TryGetGroupAsync"/>,
+/// <see cref="GetGroupMembersAsync"/> and <see cref="FindGroupsAsync"/> together.
+/// </remarks>
 [SlimSerializable]
 [AppliesTo(PrivobexProduct.BuildMaster | PrivobexProduct.ProGet | PrivobexProduct.Otter)]
 public abstract class UserDirectory : ILogSink
@@ -36,11 +43,23 @@
     /// Gets group information from the directory, null if the specified group does
     /// not exist.
     /// </summary>
-    public abstract Task<IUserDirectoryGroup?> TryGetGroupAsync(string groupName, CancellationToken cancellationToken = default);
+    /// <remarks>
+    /// The default returns null for every name.
+    /// </remarks>
+    public virtual Task<IUserDirectoryGroup?> TryGetGroupAsync(string groupName, CancellationToken cancellationToken = default)
+    {
+        return Task.FromResult<IUserDirectoryGroup?>(null);
+    }
     /// <summary>
     /// Gets directory users who are members of the specified group.
     /// </summary>
-    public abstract IAsyncEnumerable<IUserDirectoryUser> GetGroupMembersAsync(string groupName, CancellationToken cancellationToken = default);
+    /// <remarks>
+    /// The default returns no users for every group name.
+    /// </remarks>
+    public virtual IAsyncEnumerable<IUserDirectoryUser> GetGroupMembersAsync(string groupName, CancellationToken cancellationToken = default)
+    {
+        return EmptyAsync<IUserDirectoryUser>();
+    }
     /// <summary>
     /// Searches directory for users who match the supplied search term.
     /// </summary>
@@ -48,11 +67,29 @@
     /// <summary>
     /// Searches directory for groups that match the supplied search term.
     /// </summary>
-    public abstract IAsyncEnumerable<IUserDirectoryGroup> FindGroupsAsync(string searchTerm, CancellationToken cancellationToken = default);
+    /// <remarks>
+    /// The default returns no groups for every search term.
+    /// </remarks>
+    public virtual IAsyncEnumerable<IUserDirectoryGroup> FindGroupsAsync(string searchTerm, CancellationToken cancellationToken = default)
+    {
+        return EmptyAsync<IUserDirectoryGroup>();
+    }
     /// <summary>
     /// Searches directory for users and groups who match the supplied search term.
     /// </summary>
-    public abstract IAsyncEnumerable<IUserDirectoryPrincipal> FindPrincipalsAsync(string searchTerm, CancellationToken cancellationToken = default);
+    /// <remarks>
+    /// The default returns the results of <see cref="FindUsersAsync"/> followed by those of
+    /// <see cref="FindGroupsAsync"/>. Override it if the directory can search for both in one query; it must
+    /// be overridden if either of those methods is itself built on this one.
+    /// </remarks>
+    public virtual async IAsyncEnumerable<IUserDirectoryPrincipal> FindPrincipalsAsync(string searchTerm, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        await foreach (var user in this.FindUsersAsync(searchTerm, cancellationToken).ConfigureAwait(false))
+            yield return user;
+
+        await foreach (var group in this.FindGroupsAsync(searchTerm, cancellationToken).ConfigureAwait(false))
+            yield return group;
+    }
 
     /// <summary>
     /// The description attribute is preferred, then the display name, then the class name.
@@ -87,4 +124,10 @@
             this.MessageLogged?.Invoke(this, new LogMessageEventArgs(message.Level, message.Message, message.Category, message.Details, message.ContextData));
         }
     }
+
+    private static async IAsyncEnumerable<T> EmptyAsync<T>()
+    {
+        await Task.CompletedTask.ConfigureAwait(false);
+        yield break;
+    }
 }
